When a dialog goes wrong in an editor test, the dialog helpers give almost no clue why. An unexpected dialog fails with only "a dialog nobody expected was shown", and a missing one with a bare count. An answer that finds no matching button or text box throws inside the timer, where the test never sees it. An answer that leaves its dialog open can hang the test for good. Every such failure should end the test cleanly, say which dialog was involved and what it showed, and list what was seen when an expected dialog never appears.

WithDialogs runs the action under a 50 ms WinForms Timer. On each tick it looks for the last modal, visible form it has not seen yet, and hands that form to the next queued answer. If no answer is left, it sets the dialog's DialogResult to Cancel and raises a flag. After the action returns it asserts the flag is false, with the message "a dialog nobody expected was shown", and then asserts with Assert.Empty(pending) that every answer was used. This works when everything goes right. When anything goes wrong, it tells the person reading the failure very little.

The first gap is the unexpected dialog. The message never says which dialog it was. The editors under test can show confirmations, error boxes and file dialogs, sometimes several from one action. Knowing only that "a dialog" appeared sends the reader into the debugger. Take a confirmation with caption "Confirm" and a label reading "Remove Fast?". Today that fails as "a dialog nobody expected was shown". I want it to fail as "a dialog nobody expected was shown: "Confirm" (Remove Fast?)". The old words stay as the prefix, so the failure still reads as before with the useful part added.

The second gap is the opposite case. Say an expected dialog never shows up, perhaps because the editor skipped a confirmation. Assert.Empty(pending) then reports a non-empty queue of delegates, which means nothing to anyone. It is far more useful to know how many answers were left over and which dialogs did appear. The tick handler already sees every dialog, so it costs nothing to record a short description of each one. The final check becomes an Assert.True on pending.Count == 0, with a message naming the count and the dialogs shown, or "none". The check is exactly as strict as before. Only its message changes.

The third gap is worse. The answers run inside the Tick handler, and the tick runs inside the modal loop of the dialog it is answering. Press does All(dialog).OfType<Button>().First(...), so a dialog without the named button throws InvalidOperationException, "Sequence contains no matching element". Fill indexes boxes[i] without checking how many text boxes there are, and it casts AcceptButton, which may be null. ChooseFile uses First twice. An exception thrown there does not unwind into the test. It probably escapes into the WinForms message loop and goes to the thread-exception handling. That may show its own dialog or end the run, and the dialog being answered stays open. Either way the test does not get a clean failure.

So WithDialogs catches exceptions from an answer. It records "answering this dialog failed:" with the dialog's description and the exception message, and cancels the dialog if it is still visible so the action can go on. It reports every collected failure together after the action returns. Unexpected dialogs go into the same failure list, so the boolean flag goes away and one Assert.False over the list, joined by newlines, replaces it. Reporting after the action, not throwing from the tick, keeps assertion exceptions out of the message loop entirely.

The fourth gap is a hang. The handler adds each dialog to seen before answering it and never looks at it again. Suppose an answer runs but the dialog stays open: Fill clicks an accept button whose handler rejects the input, or Press clicks a button that has no DialogResult. Then the modal loop never ends, action() never returns, and the test hangs with no message. I track the last dialog that was answered and count ticks while it stays visible and no new dialog is waiting. After a fixed number of ticks I cancel it and record "the answer left this dialog open:" with its description. I name that limit as a constant next to the other fields. It is 20 ticks, about a second at the 50 ms interval. A dialog that closes normally goes invisible long before that.

Only counting when no new dialog is found matters for nested dialogs. An answer that clicks OK can open a message box. That box's modal loop runs inside the answer call, and the timer ticks again inside it, so the box is found and answered as its own dialog. The first dialog stays visible the whole time, but it is not judged stuck, because answered and waited are only set once the answer call returns, and by then the nested box is closed. The count also restarts whenever a new dialog is answered.

I considered a timeout around the whole action instead. The action runs on the UI thread, so nothing could interrupt it except a tick, and a tick only has forms to work with. Cancelling the dialog that was just answered is the smallest step that unblocks the loop while still blaming the right dialog. I also considered a separate "expect this caption" answer. It would not fix any of the failures above, so I leave it out.

A new private helper, Describe, builds the description. It takes the form's Text in quotes, then the non-empty texts of any labels on it, joined with " / " and put in parentheses. It uses the existing recursive All, so it finds labels inside panels too. Label text is where a framework message dialog most likely puts its message. A dialog with no labels is named by its caption alone.

The answer factories should also fail with messages that help. Fill asserts there are at least as many text boxes as texts, naming both counts, and that AcceptButton is a Button before casting it. Press looks up the button with FirstOrDefault and, if there is none, fails naming the buttons that do exist. Take Press("Yes") on a dialog with OK and Cancel buttons. Today it throws "Sequence contains no matching element" inside the tick. Now WithDialogs records "no Yes button among: OK, Cancel" under the dialog's description, cancels the dialog, and fails the test after the action. ChooseFile gets the same treatment for the file name box and the Open or Save button. These assertions throw xUnit exceptions, but the answers only run inside WithDialogs, so the new catch collects them.

Callers keep working as they are. WithDialogs keeps its signature and still returns void. Answers are still plain Action<Form> delegates, so a caller that prepends ChooseFile to its own answers and passes the array along still compiles. Press("Yes"), Press("OK"), Fill and ChooseFile keep their behaviour on dialogs that match. A test that passes today passes the same way. A test that fails today still fails, for the same reason, with a clearer message.

A few details remain. When an answer throws after it has already closed its dialog, I only cancel if the dialog is still visible, so a closing form is not touched. When the action itself throws, the timer is still disposed by the using block and the exception propagates as before. The collected failures are then not reported, which is fine because the test has already failed. The stuck check uses Visible, as the dialog search does, so a form that has hidden but not yet been removed from OpenForms does not count as stuck.

To check this, a test can answer a known confirmation with Press on a button that does not exist and see a failure that names the buttons instead of a hang or a crash. Another can pass one answer too many and see the leftover count and the list of dialogs that were shown. A third can fill a dialog whose accept button does not close it and see the run end within about a second with "the answer left this dialog open".

@@ -20,6 +20,9 @@
 		public readonly StringWriter Log = new StringWriter();
 		readonly TextWriter standardError = Console.Error;
 
+		/// <summary>Timer ticks an answered dialog may stay open before it counts as left open.</summary>
+		const int AnswerTicks = 20;
+
 		public EditorSession(string progId, string objectFile, Func<string[], string[]> edit = null)
 		{
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -92,35 +95,64 @@
 		}
 
 		/// <summary>
-		/// Does the action, answering the modal dialogs it shows in turn; a dialog with no answer
-		/// left is cancelled and fails the test.
+		/// Does the action, answering the modal dialogs it shows in turn. A dialog with no answer
+		/// left, an answer that throws and an answer that leaves its dialog open are cancelled and
+		/// fail the test, naming the dialog, once the action returns.
 		/// </summary>
 		public static void WithDialogs(Action action, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
 			HashSet<Form> seen = new HashSet<Form>();
-			bool unexpected = false;
+			List<string> shown = new List<string>();
+			List<string> failures = new List<string>();
+			Form answered = null;
+			int waited = 0;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += delegate
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
 					if (dialog == null)
+					{
+						if (answered != null && answered.Visible && ++waited > AnswerTicks)
+						{
+							failures.Add("the answer left this dialog open: " + Describe(answered));
+							answered.DialogResult = DialogResult.Cancel;
+							answered = null;
+						}
 						return;
+					}
 					seen.Add(dialog);
+					string description = Describe(dialog);
+					shown.Add(description);
 					if (pending.Count > 0)
-						pending.Dequeue()(dialog);
+					{
+						try
+						{
+							pending.Dequeue()(dialog);
+						}
+						catch (Exception e)
+						{
+							failures.Add("answering this dialog failed: " + description + Environment.NewLine + e.Message);
+							if (dialog.Visible)
+								dialog.DialogResult = DialogResult.Cancel;
+							return;
+						}
+						answered = dialog;
+						waited = 0;
+					}
 					else
 					{
-						unexpected = true;
+						failures.Add("a dialog nobody expected was shown: " + description);
 						dialog.DialogResult = DialogResult.Cancel;
 					}
 				};
 				timer.Start();
 				action();
 			}
-			Assert.False(unexpected, "a dialog nobody expected was shown");
-			Assert.Empty(pending);
+			Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
+			Assert.True(pending.Count == 0, pending.Count + " expected dialog(s) never shown; shown were: "
+				+ (shown.Count == 0 ? "none" : string.Join("; ", shown)));
 		}
 
 		/// <summary>Types the texts into the dialog's text boxes and accepts it.</summary>
@@ -129,8 +161,10 @@
 			return dialog =>
 			{
 				TextBox[] boxes = All(dialog).OfType<TextBox>().ToArray();
+				Assert.True(boxes.Length >= texts.Length, "the dialog has " + boxes.Length + " text box(es) for " + texts.Length + " text(s)");
 				for (int i = 0; i < texts.Length; i++)
 					boxes[i].Text = texts[i];
+				Assert.True(dialog.AcceptButton is Button, "the dialog has no accept button");
 				((Button)dialog.AcceptButton).PerformClick();
 			};
 		}
@@ -138,7 +172,13 @@
 		/// <summary>Presses the dialog's button with this text (a message box's Yes, No or OK).</summary>
 		public static Action<Form> Press(string button)
 		{
-			return dialog => All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+			return dialog =>
+			{
+				Button[] buttons = All(dialog).OfType<Button>().ToArray();
+				Button match = buttons.FirstOrDefault(b => b.Text == button);
+				Assert.True(match != null, "no " + button + " button among: " + string.Join(", ", buttons.Select(b => b.Text)));
+				match.PerformClick();
+			};
 		}
 
 		/// <summary>Names the file in an open or save dialog and accepts it.</summary>
@@ -146,9 +186,21 @@
 		{
 			return dialog =>
 			{
-				All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+				ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				Assert.True(name != null, "the dialog has no file name box");
+				name.Text = path;
+				Button accept = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+				Assert.True(accept != null, "the dialog has no Open or Save button");
+				accept.PerformClick();
 			};
+		}
+
+		/// <summary>The dialog's caption and the texts of its labels, to name it in failures.</summary>
+		static string Describe(Form dialog)
+		{
+			string[] texts = All(dialog).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+			string caption = "\"" + dialog.Text + "\"";
+			return texts.Length == 0 ? caption : caption + " (" + string.Join(" / ", texts) + ")";
 		}
 
 		static IEnumerable<Control> All(Control parent)
